A dock icon cannot be filled again properly once it has held an item. The match info is switched off for the item and never comes back when the icon next holds an ordinary unit. If the next unit is of the other kind, the previous type value also stays behind, so the icon is still treated as an item. Make a dock icon refillable: after each successful fill only the type of the unit just loaded should count, the other reading -1, and match info hidden for an item should reappear for a non-item. Icons that never held an item should behave as now.

ResetUIInfo only works in one direction. When MSType equals MS_ITEM or PilotType equals PILOT_ITEM, it blanks the labels and disables both the MatchInfo sprite and its Label child. When neither matches, it returns at once. Nothing in that early exit undoes what an earlier item did, so the disabled components stay disabled for as long as the icon lives, unless some other code happens to enable them.

There is a second half to the problem, in CopyFromUnit. The branch for a mobile suit assigns MSType and says nothing about PilotType, and the pilot branch assigns PilotType and says nothing about MSType. On a fresh icon that is harmless, because both begin at -1. On an icon that has already been filled with the other kind, the old value survives and still takes part in the test in ResetUIInfo.

Take an icon filled with ms_type 6 and then with ms_type 3, with PilotType at -1 throughout. Under the present lines the first fill disables the sprite and the label. The second sets MSType to 3, the condition finds 3 different from 6 and -1 different from 11, and the method returns with the match info still off. With the new lines the same second fill reaches the same branch, but ShowMatchInfo runs before the return and both components are enabled again.

Now take ms_type 6 followed by a pilot with pilot_type 3. At present MSType is still 6 after the second fill, so the condition is false and the ordinary pilot gets the item layout, labels blanked and all. With the new lines the pilot branch puts MSType to -1 after reading PilotType as 3, neither value matches an item code, and the match info returns. The mirror case, a pilot item of type 11 followed by an ordinary mobile suit, is fixed by the matching assignment to PilotType.

I place each of those assignments after the type in its own branch has been read, not at the top of CopyFromUnit. The catch block swallows parse failures, so a dictionary that fails on an earlier key should leave the two types as a consistent pair. If I cleared them up front, a failed read could leave both at -1 and an item icon would suddenly look like an ordinary one. With the later position, a failure before the type is read leaves both values as they were.

For the match info, the obvious move is to set enabled to true on both components whenever the entry is not an item. I don't want that. It would switch on match info that a prefab or another script had deliberately left off, and it would look up the MatchInfo child on every ordinary icon, where today the early return means no child is looked up at all. A prefab that lacks the child would then start to throw for plain units.

So I remember what this component itself turned off. HideMatchInfo disables the sprite only if it is enabled, and records that in hidMatchSprite; the label gets the same treatment with hidMatchLabel. ShowMatchInfo acts only on those two records and clears each one once it has been used. An icon that never held an item has both records false, so ShowMatchInfo finds no child and changes nothing.

Keeping one record per part also handles two items in a row. On the second item the sprite is already disabled, so the check skips it and the record from the first item stays true. If I had saved the enabled state on every call, the second item would overwrite a saved true with false and the match info would be lost after all. It also means that a label which was off before the item arrived stays off afterwards, even when the sprite beside it comes back.

Dock icons are dragged about and are probably cloned somewhere along the way. Instantiate copies the disabled state of the components but not plain private fields, so a copy of an item icon would have its match info off and no memory of why. Marking the two records with SerializeField carries them into the copy, and HideInInspector keeps them out of the designer's way. Their default is false, which is right for existing prefabs that have no stored value for them.

The stat labels need no such memory. They are emptied through their text and are never disabled, so whoever writes the next unit's numbers can simply write them. Bringing back the old text would be wrong, since it belongs to an earlier unit. I leave the blanking exactly as it is, and the comment at the early return should say that only match info comes back there.

Other code does read MSType. SortManager compares it with 6, DragAndDropDockIconManager compares it with 2, 4 and 5, and DockUnitSpecialEffectController passes it on to choose a sprite name. After a pilot fill they will now see -1 instead of a leftover mobile suit type, which is the value a pilot on a fresh icon already gives them. The fields stay public ints with the same starting value; only the literal gets the name NO_TYPE, so that the initial state and the reset cannot drift apart.

One assumption has to be checked. If some screen fills a single icon twice on purpose, first with a mobile suit and then with its pilot, expecting both types to remain, it would lose MSType. The field comment says MSType stays -1 for pilot entries, so that use probably does not exist. In the same way, a script that decides for itself whether match info shows for a unit should do so after CopyFromUnit, because restoring happens at the end of that call.

I am keeping the scope to the layout. A pilot fill still leaves stat values such as Spd and Mov from an earlier mobile suit in place, and aura is still only written when its key is present. Clearing those could wipe values that a caller sets directly, and nothing in the choice between item and ordinary layout depends on them.

Tests should pin the sequences and not only single fills. Item then ordinary mobile suit should end with sprite and label enabled, and so should item, item, ordinary. Mobile suit item then ordinary pilot should end with MSType at -1 and the match info on, with the pilot-first case as its mirror. A label disabled before the item should still be disabled at the end, and an ordinary unit on an object with no MatchInfo child should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit's values for a dock icon, filled from a server dictionary by CopyFromUnit. A
  * dictionary containing ms_type is read as a mobile suit and fills the stat fields. Any other
- * dictionary is read as a pilot and fills only PilotType. After parsing, ResetUIInfo blanks the
- * icon's stat labels and hides its match info when either type equals its item code.
+ * dictionary is read as a pilot and fills only PilotType. Either way the type of the other kind
+ * goes back to -1, so an icon can be filled again with a different kind of unit. After parsing,
+ * ResetUIInfo blanks the icon's stat labels and hides its match info when either type equals its
+ * item code. When neither does, it shows the match info again if an earlier item had hidden it.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,12 @@
     /// </summary>
     public int aura = -1;                               // MS:オーラ P:無し
 	/// <summary>
-	/// MSType stays -1 for pilot entries, so for them only PilotType can select the item layout in
-	/// ResetUIInfo. PilotType likewise stays -1 for MS entries.
-	/// </summary>
-	public int MSType = -1;                             // アイテムかどうかを判断(MSデータがセットされてる時はこれを使ってなんとかする)
-	public int PilotType = -1;                          // アイテムかどうかを判断(パイロットデータがセットされてる時はこれを使ってなんとかする)
+	/// MSType is -1 for pilot entries, so for them only PilotType can select the item layout in
+	/// ResetUIInfo. PilotType is likewise -1 for MS entries. CopyFromUnit puts the unused one back
+	/// to -1 when the icon held the other kind of unit before.
+	/// </summary>
+	public int MSType = NO_TYPE;                        // アイテムかどうかを判断(MSデータがセットされてる時はこれを使ってなんとかする)
+	public int PilotType = NO_TYPE;                     // アイテムかどうかを判断(パイロットデータがセットされてる時はこれを使ってなんとかする)
 
 	/// <summary>
 	/// MS_ITEM and PILOT_ITEM are the type codes that ResetUIInfo compares with MSType and
@@ -40,6 +43,22 @@
 	/// </summary>
 	private const int MS_ITEM = 6;
 	private const int PILOT_ITEM = 11;
+
+	/// <summary>
+	/// NO_TYPE marks a type that the icon's current unit does not have. It matches neither item
+	/// code.
+	/// </summary>
+	private const int NO_TYPE = -1;
+
+	/// <summary>
+	/// These record which parts of the match info HideMatchInfo itself switched off, so that
+	/// ShowMatchInfo turns on only those. They are serialized so that a copy made with Instantiate
+	/// carries them along with the disabled components.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private bool hidMatchSprite = false;
+	[SerializeField, HideInInspector]
+	private bool hidMatchLabel = false;
 
 	public int Aura
 	{
@@ -69,6 +88,8 @@
 				this.Spd           = GAWUtils.GetInt(unit, "speed");            // 速度
 				this.Mov           = GAWUtils.GetFloat(unit, "movement");        // 機動性
 				this.MSType		   = GAWUtils.GetInt(unit, "ms_type");			// MSタイプ(通常、アイテムとか。)
+				// The icon may have held a pilot before. Its type must not select the layout now.
+				this.PilotType     = NO_TYPE;
 				if (unit.Contains("aura"))
 				{
 					this.aura      = GAWUtils.GetInt(unit, "aura");            // オーラ
@@ -82,6 +103,8 @@
 			{
 				// pilot
 				this.PilotType			   = GAWUtils.GetInt(unit, "pilot_type");		// パイロットタイプ(通常、アイテムとか。)
+				// The icon may have held an MS before. Its type must not select the layout now.
+				this.MSType				   = NO_TYPE;
 			}
 
 		}
@@ -98,9 +121,10 @@
 
 	public void ResetUIInfo()
 	{
-		// Non-item entries stop here. For example, MSType 3 with PilotType -1 returns and leaves
-		// the labels as they are.
+		// Non-item entries stop here. For example, MSType 3 with PilotType -1 leaves the labels as
+		// they are and only brings back match info that an earlier item entry hid.
 		if(MSType != MS_ITEM && PilotType != PILOT_ITEM){
+			ShowMatchInfo();
 			return;
 		}
 		// Every child is found by name, so the icon prefab must contain all of these children.
@@ -129,12 +153,53 @@
 		UILabel LankLabel = this.transform.Find("LankLabel").GetComponent<UILabel>();
 		LankLabel.text = string.Empty;
 
+		HideMatchInfo();
+	}
+
+	private void HideMatchInfo()
+	{
 		// The MatchInfo sprite and its Label child are disabled as components, so the MatchInfo
-		// object itself stays active.
-		UISprite MatchSprite = this.transform.Find("MatchInfo").GetComponent<UISprite>();
-		MatchSprite.enabled = false;
-
-		UILabel MatchInfo = this.transform.Find("MatchInfo").Find("Label").GetComponent<UILabel>();
-		MatchInfo.enabled = false;
+		// object itself stays active. A part that is already off keeps its record as it is, so a
+		// second item in a row does not lose what the first one hid.
+		UISprite MatchSprite = FindMatchSprite();
+		if (MatchSprite.enabled)
+		{
+			MatchSprite.enabled = false;
+			hidMatchSprite = true;
+		}
+
+		UILabel MatchInfo = FindMatchLabel();
+		if (MatchInfo.enabled)
+		{
+			MatchInfo.enabled = false;
+			hidMatchLabel = true;
+		}
+	}
+
+	private void ShowMatchInfo()
+	{
+		// Children are looked up only when there is something to bring back, so icons that never
+		// held an item are not touched.
+		if (hidMatchSprite)
+		{
+			FindMatchSprite().enabled = true;
+			hidMatchSprite = false;
+		}
+
+		if (hidMatchLabel)
+		{
+			FindMatchLabel().enabled = true;
+			hidMatchLabel = false;
+		}
+	}
+
+	private UISprite FindMatchSprite()
+	{
+		return this.transform.Find("MatchInfo").GetComponent<UISprite>();
+	}
+
+	private UILabel FindMatchLabel()
+	{
+		return this.transform.Find("MatchInfo").Find("Label").GetComponent<UILabel>();
 	}
 }
